An XML item's element names the OPC source behind the item: item name, computer, server ProgID and server name. Nothing on the item gives that information back. Callers must dig out the attributes by literal name, cannot tell whether the element still describes the virtual item it was built from, and get error texts that omit the source.

Let callers read the four values from the item, with null for any that is absent, and ask whether its element is up to date. Append the known source to the item's error text. The element's saved layout must not change.

The mapping between an XML item and its OPC source lives in one place today, the element that ReinitializeElement builds. It writes four attributes, Name, ComputerName, OpcServerProgID and OpcServerName, and takes each from the first input item of the virtual item in Tag. The knowledge goes one way only: the method knows how to put the source into XML, and nothing in the same area knows how to get it out again.

The cause is that the attribute names are bare literals inside that single expression. Anyone who holds an XMLItem and wants the computer behind it has to repeat the literal against ItemElement and first handle the case where ItemElement is null. That case is real, because the backing field is marked NonSerialized and its comment says it stays null after deserialization until the element is built again.

The second gap is staleness. The element is a snapshot of the input item's alias, computer name, ProgID and server description. If the alias changes afterwards, the snapshot keeps the old one until somebody calls ReinitializeElement. I know that the XML server calls ReinitializeElement and then adds ItemElement to the document root, so that path refreshes the element before using it. Any other reader of ItemElement has no way to ask whether what it holds is still right.

The third gap is the error text. The switch in CheckException has only a default case, which appends the base text and returns it. When many items sit in one document, a text that does not say which source the item stands for leaves the user to work it out from elsewhere, although the item holds exactly that information in its element.

I want one definition of the layout that both directions share. The element name and the four attribute names become private constants, and a small array lists the attributes in the order in which they are written. The construction moves into a private method, CreateMappedElement, which takes the source EItem. ReinitializeElement then assigns its result, under the same lock as now. The literals keep their exact values and order, because saved documents depend on them.

For reading I add four properties, MappedItemName, MappedComputerName, MappedServerProgID and MappedServerName. They read from the element and not from Tag, on purpose: the element is what the document says, and an item read from a document probably has no virtual item in Tag at all. Each returns null when there is no element or when the attribute is absent. The explicit string conversion on XAttribute already yields null for a missing attribute, so the helper only has to handle the missing element itself.

Caching the four values in fields of their own would be the obvious alternative, and I reject it. The class is serializable, so new instance fields would alter what gets serialized, and they would be a second copy that could drift from the element. Computed properties add no instance state, and the static array is not part of any instance either.

For staleness I add IsElementCurrent. It builds the element that ReinitializeElement would produce now and compares each of its attributes with the one currently held. Building the expected element and comparing attribute text avoids listing the four source expressions a second time. It also compares values in the form in which XML stores them, so I need no assumption about the type of ProgID or Description, which today are simply handed to XAttribute. Attributes or child elements that the held element has beyond those four do not count against it; I know that the XML server adds child elements to an item's element while reading, and that should not make the item look outdated.

Two edge cases need a decision there. With no element the answer is false, since there is nothing to be current and the deserialized state should lead a caller to rebuild. With an element but no virtual item in Tag the answer is true: the element is then the only description of the source, nothing newer exists to compare with, and a false would send the caller into ReinitializeElement, which cannot work without a virtual item. If Tag does hold a virtual item, its first input must be an EItem, the same precondition as for rebuilding, and I say so in the comment.

It is tempting to let ReinitializeElement return early when the element is already current, but I leave that out. Today it always produces a fresh element with only the four attributes, and the XML server then puts that element into the document. Skipping the rebuild would let children or additional attributes from a loaded element survive into the saved file, which would change what is written. For the same reason I keep its behaviour for an unsuitable Tag: the cast still fails with a null reference before anything is assigned, so the old element remains.

As an example, take an input item with alias Temp1 on computer PLANT1, ProgID Demo.Server.1 and description Line server. ReinitializeElement gives an Item element with these four values both before and after the change. Now the alias becomes Temp2. At present the element still says Name="Temp1" and nothing reports it. With the new code MappedItemName gives Temp1, IsElementCurrent gives false because Temp1 differs from Temp2, and after ReinitializeElement the two give Temp2 and true.

For the error text, suppose the description with the base text appended is "Read failed". Today CheckException returns just that. With the element from the example it returns "Read failed [Name=Temp1, ComputerName=PLANT1, OpcServerProgID=Demo.Server.1, OpcServerName=Line server]". Empty or absent attributes are skipped, and if none remains, or the element is null, the suffix is empty and the text is exactly the present one. I put the source after the base text so that anything which looks at the beginning of the message still finds the same beginning. Code that compares the whole text for equality would notice the difference, and that still has to be checked.

The comments have to follow. The summary on CheckException says that every code gets the base text, which stops being the whole story. The note on the non-serialized field should mention that the mapped values are null for as long as the element is. The header describes what the class offers and should mention the new abilities too. The comment inside ReinitializeElement about what Tag must hold remains true and can stand.

Tests should pin down the layout first: the rebuilt element is named Item and carries the four attributes in the present order. Then they should cover reading back all four values, null for a missing element and for a single missing attribute, and IsElementCurrent for a changed alias, a changed server description, an additional child element, a null element and an empty Tag. For CheckException, one case with a full element, one with only Name present and one with no element are enough to fix the suffix and its absence.

@@ -3,7 +3,9 @@
  * to. The constructor sets the defaults of string type, writeable and good quality, and marks the
  * item disconnected. Delete removes the item from its subscription, ignoring failures, and from
  * the server's item table; ReinitializeElement rebuilds the XML element from the first input item
- * of the virtual item held in Tag.
+ * of the virtual item held in Tag. The Mapped properties read the OPC source back from that
+ * element, IsElementCurrent compares the element with the virtual item, and CheckException names
+ * the source in its text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,25 @@
     {
         private const int ResultOk = 0;
 
+        // Layout of the XML element. Saved documents rely on these names.
+        private const string MappedElementName = "Item";
+        private const string ItemNameAttribute = "Name";
+        private const string ComputerNameAttribute = "ComputerName";
+        private const string ServerProgIDAttribute = "OpcServerProgID";
+        private const string ServerNameAttribute = "OpcServerName";
+
+        // The attributes that name the OPC source, in the order in which they are written.
+        private static readonly string[] MappedAttributes =
+        {
+            ItemNameAttribute,
+            ComputerNameAttribute,
+            ServerProgIDAttribute,
+            ServerNameAttribute
+        };
+
         /// <summary>
         /// Left out of serialization, so after deserialization ItemElement is null until
-        /// ReinitializeElement builds it again.
+        /// ReinitializeElement builds it again. The Mapped properties are null for as long.
         /// </summary>
         [NonSerialized]
         private XElement itemelement;
@@ -42,6 +60,38 @@
             }
         }
        
+        #region Mapped OPC source
+
+        // These read the XML element, not Tag. Each is null if there is no element or if the
+        // element lacks the attribute.
+
+        public string MappedItemName
+        {
+            get { return GetMappedAttribute(ItemNameAttribute); }
+        }
+
+        public string MappedComputerName
+        {
+            get { return GetMappedAttribute(ComputerNameAttribute); }
+        }
+
+        public string MappedServerProgID
+        {
+            get { return GetMappedAttribute(ServerProgIDAttribute); }
+        }
+
+        public string MappedServerName
+        {
+            get { return GetMappedAttribute(ServerNameAttribute); }
+        }
+
+        private string GetMappedAttribute(string attributeName)
+        {
+            XElement element = ItemElement;
+            return element == null ? null : (string)element.Attribute(attributeName);
+        }
+        #endregion
+
         #region CTOR
 
         /// <summary>
@@ -91,7 +141,8 @@
         #endregion
 
         /// <summary>
-        /// Every code gets the base text; nothing is sent here, whatever bSendMessage is.
+        /// Every code gets the base text, followed by the OPC source if the XML element names one;
+        /// nothing is sent here, whatever bSendMessage is.
         /// </summary>
         public override string CheckException(Exception e, bool bSendMessage)
         {
@@ -105,6 +156,7 @@
             {
                 default:
                     info.Description += base.CheckException(e, false);
+                    info.Description += DescribeMappedSource();
                     return info.Description;
             }
         }
@@ -116,6 +168,24 @@
         public override object ShallowCopy()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Suffix for error texts; empty if the XML element names no source.
+        /// </summary>
+        private string DescribeMappedSource()
+        {
+            List<string> parts = new List<string>();
+            foreach (string attributeName in MappedAttributes)
+            {
+                string value = GetMappedAttribute(attributeName);
+                if (!string.IsNullOrEmpty(value))
+                    parts.Add(attributeName + "=" + value);
+            }
+
+            if (parts.Count == 0)
+                return "";
+            return " [" + string.Join(", ", parts.ToArray()) + "]";
         }
 
         public override ItemProperties Read()
@@ -150,6 +220,30 @@
             // Marks the current properties validated, then lets the base apply props.
             this.Properties.Validated = true;
             base.SetProperties(props);
+        }
+
+        /// <summary>
+        /// Tells whether the XML element names the same source as ReinitializeElement would write
+        /// now. False without an element; true if Tag holds no virtual item to compare with.
+        /// Otherwise the first input item must be an EItem. Other content of the element is ignored.
+        /// </summary>
+        public bool IsElementCurrent()
+        {
+            XElement element = ItemElement;
+            if (element == null)
+                return false;
+
+            EVirtualItem virtualItem = Tag as EVirtualItem;
+            if (virtualItem == null)
+                return true;
+
+            XElement expected = CreateMappedElement(virtualItem.InputItems[0] as EItem);
+            foreach (XAttribute attribute in expected.Attributes())
+            {
+                if ((string)element.Attribute(attribute.Name) != attribute.Value)
+                    return false;
+            }
+            return true;
         }
 
         public bool ReinitializeElement()
@@ -161,18 +255,22 @@
             // returns true whenever nothing throws.
             lock (this)
             {
-                itemelement = new XElement("Item",
-                    new XAttribute("Name", (((Tag as EVirtualItem).InputItems[0]) as EItem).Alias),
-                    new XAttribute("ComputerName",
-                        (((Tag as EVirtualItem).InputItems[0]) as EItem).Server.Computer.UserFriendlyName),
-                    new XAttribute("OpcServerProgID", (((Tag as EVirtualItem).InputItems[0]) as EItem).Server.ProgID),
-                    new XAttribute("OpcServerName", (((Tag as EVirtualItem).InputItems[0]) as EItem).Server.Description)
-                );
+                itemelement = CreateMappedElement((Tag as EVirtualItem).InputItems[0] as EItem);
             }
             retval = true;
 
 
             return retval;
+        }
+
+        private static XElement CreateMappedElement(EItem source)
+        {
+            return new XElement(MappedElementName,
+                new XAttribute(ItemNameAttribute, source.Alias),
+                new XAttribute(ComputerNameAttribute, source.Server.Computer.UserFriendlyName),
+                new XAttribute(ServerProgIDAttribute, source.Server.ProgID),
+                new XAttribute(ServerNameAttribute, source.Server.Description)
+            );
         }
     }
 }
